The default flash table task always hands back the whole table, so a caller that needs only some defaults has to sift the result itself. Let a caller say, per task, which entries it wants, judged on the entry itself. Callers that say nothing must still get everything. If the caller's choice breaks on an entry, the task must still finish, with a failure result.

On a successful reply the task walks `replyResultArgs.FlashTable.FlashEntries` and adds each entry to `result.Entries` with no condition, then calls `handler` with PASS. The only thing a caller can adjust on the task is `TimeOut`. Anyone interested in part of the default table therefore has to take the full payload and repeat the selection in the completion handler, away from the place where the task is set up.

I want the selection to be a predicate over `BlackfinFlashEntry`, held in a settable property beside `TimeOut`. The read itself carries no ID filter, as the header says, and I leave that alone: a list of IDs would only cover choices by ID, while a predicate lets the caller judge anything the entry exposes. It also means the task need not know which members of an entry matter. A property rather than another constructor argument leaves the constructor signature untouched, and the existing tests create the task with no arguments, so that call keeps compiling and leaves the predicate null, which means every entry is kept.

Take a reply with three entries, A, B and C. Today the payload holds A, B, C whatever the caller is after. With a predicate that accepts only B, the payload holds just B; with none set, it still holds A, B, C in that order. A predicate that accepts nothing gives PASS with no entries added, which I think is right, because the read did succeed and the caller asked for a subset that happens to be empty. The device still sends the full table, so this saves the caller work, not transfer time.

The awkward case is a predicate that throws. The header states that the reply listener detaches both listeners before it maps the outcome, so an exception escaping the loop would leave the task with no result and nothing left to deliver one; whatever waits on the handler would probably wait forever. I therefore catch around the predicate call alone, report FAIL with an error payload that includes the exception message, and return so that PASS cannot follow. If the predicate accepts A and throws on B, the caller gets that one failure and no partial table. The catch does not cover the enumeration or `Entries.Add`, so faults there behave as they do now. I read the property once before the loop, so replacing it midway cannot mix two selections in one result.

The header's claim that PASS carries every entry stops being true, so it has to describe the selection and its failure. Tests should pin down four things: no predicate keeps all entries in order, a selective one keeps only its matches, one that rejects everything still passes with an empty payload, and a throwing one calls the handler exactly once with FAIL.

@@ -2,8 +2,9 @@
  * Reads the default flash table from the device, with no ID filter, and returns its entries in a
  * FlashTableCommsTaskResultPayload. ExecuteTask wires a reply listener and a cancellation listener
  * to a fresh packet-args object, then issues the asynchronous read; the reply listener detaches
- * both before mapping the outcome. SUCCEEDED yields PASS with every entry copied from the reply's
- * flash table, CANCELLED yields CANCELED and TIMED_OUT yields FAIL.
+ * both before mapping the outcome. SUCCEEDED yields PASS with the entries of the reply's flash table
+ * that EntryFilter accepts (all of them when no filter is set), or FAIL if the filter throws.
+ * CANCELLED yields CANCELED and TIMED_OUT yields FAIL.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
          this.TimeOut = timeout;
       }
       public int TimeOut { get; set; }
+      /// <summary>
+      /// Optional choice of the entries to return. It is applied to the reply, so the whole table is
+      /// still read from the device. When null (the default) every entry is returned.
+      /// </summary>
+      public Func<BlackfinFlashEntry, bool> EntryFilter { get; set; }
       public void ExecuteTask( CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler,
          CommsTaskQueueCancellationToken cancelToken )
       {
@@ -44,9 +50,26 @@
             if ( replyResult == PacketEventArgs.Result.SUCCEEDED )
             {
                FlashTableCommsTaskResultPayload result = new FlashTableCommsTaskResultPayload();
+               // Read once, so that a single filter decides on the whole table.
+               Func<BlackfinFlashEntry, bool> filter = EntryFilter;
                foreach ( BlackfinFlashEntry entry in replyResultArgs.FlashTable.FlashEntries )
                {
-                  result.Entries.Add( entry );
+                  bool wanted;
+                  try
+                  {
+                     wanted = filter == null || filter( entry );
+                  }
+                  catch ( Exception ex )
+                  {
+                     //the listeners are already gone, so the task has to be completed here
+                     handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Flash get default table task entry filter failed: " + ex.Message } );
+                     return;
+                  }
+
+                  if ( wanted )
+                  {
+                     result.Entries.Add( entry );
+                  }
                }
 
                handler( CommsTaskResult.PASS, result );
